A creature's cached path is reused for as long as its start and goal stay within "Path Cache Distance", with no time limit. If a wall is built across the route, a creature that stays near its start keeps getting the broken path and stays stuck. Cached paths should expire after a few seconds.

In `PathfindingScheduler.Prefix`, a request is served from the cache whenever `_cache` has an entry for the `path` list and both `from` and `to` lie within `reuse` of the cached `From` and `To`. The only other thing that drops an entry is `Clear()` on scene load, or a failed search in `Postfix`. A cached path therefore never goes stale by age. The cause of the problem is that a creature blocked by an obstacle the path does not know about stays near its old start. Every new request then passes the distance test and gets the same invalid points back. With the default 2 m reuse, an entry stamped at t = 10 s is still returned at t = 100 s if the creature has not moved 2 m.

I will give each entry a timestamp and treat it as a hit only while it is at most `CacheLifetime` seconds old. Five seconds is long enough that a creature re-pathing several times a second still mostly hits the cache. It is also short enough that a blocked route is searched again quickly. Another option is to invalidate entries when building pieces change, but that would hook into the building code for every placement. An age limit stays inside the scheduler's own job. I will stamp the entry in `Prefix`, right where `From` and `To` are recorded. `Postfix` runs in the same frame, so `Time.time` is the same there. Inside the class, the field is named `Stamp` so it does not shadow `UnityEngine.Time`.

With the change, a request at t = 12 s for an entry stamped at 10 s within 2 m still reuses the path. At t = 16 s the age is 6 > 5, so the request falls through to a real search. That search counts against `MaxRequestsPerFrame`. If the frame's budget is already spent, the request now fails this frame (`path` cleared, `false`), whereas before it would have received the stale path. The creature asks again later, which matches the documented limit behaviour. A scene load still replaces the whole table, so no stamp survives into a new world.

A test should cover three cases: a second request just inside the lifetime reuses the points, one just past it runs a fresh search, and the expiry leaves the distance rule unchanged. The doc comment currently describes reuse only in terms of distance, so it needs to mention the age limit too.

@@ -55,15 +55,17 @@
     /// <summary>
     /// Runs at most MaxRequestsPerFrame path searches a frame; a request over the limit fails this
     /// frame and the creature asks again later. A creature's last found path is reused while its
-    /// start and goal stay within "Path Cache Distance" of the cached ones. Gated by the AI
-    /// throttling switch, as the guard maps both classes to it.
+    /// start and goal stay within "Path Cache Distance" of the cached ones and the path is no
+    /// older than CacheLifetime seconds, so a path that a new obstacle has broken is searched
+    /// again. Gated by the AI throttling switch, as the guard maps both classes to it.
     /// </summary>
     [HarmonyPatch(typeof(Pathfinding), "FindPath")]
     public static class PathfindingScheduler
     {
         public static int MaxRequestsPerFrame = 5;
+        public const float CacheLifetime = 5f;
 
-        private class CachedPath { public Vector3 From, To; public readonly List<Vector3> Points = new List<Vector3>(); }
+        private class CachedPath { public Vector3 From, To; public float Stamp; public readonly List<Vector3> Points = new List<Vector3>(); }
         private static ConditionalWeakTable<List<Vector3>, CachedPath> _cache = new ConditionalWeakTable<List<Vector3>, CachedPath>();
         private static int _frame = -1, _searches;
 
@@ -75,7 +77,8 @@
             __state = null;
             if (!AIPatches.Enabled || path == null) return true;
             float reuse = Plugin.PathCacheDistance != null ? Plugin.PathCacheDistance.Value : 2f;
-            if (_cache.TryGetValue(path, out CachedPath cached) && Vector3.Distance(cached.From, from) <= reuse && Vector3.Distance(cached.To, to) <= reuse)
+            if (_cache.TryGetValue(path, out CachedPath cached) && Time.time - cached.Stamp <= CacheLifetime
+                && Vector3.Distance(cached.From, from) <= reuse && Vector3.Distance(cached.To, to) <= reuse)
             {
                 path.Clear();
                 path.AddRange(cached.Points);
@@ -93,6 +96,7 @@
             __state = _cache.GetOrCreateValue(path);
             __state.From = from;
             __state.To = to;
+            __state.Stamp = Time.time;
             __state.Points.Clear();
             return true;
         }
